The skip row on the mode-select screen always shows both the Left and Right arrows, even when there is nowhere to go. On the first page Left does nothing, and with a single page neither arrow does anything, yet both look tappable. The arrows should show only when a page exists in that direction, so players can tell at a glance whether more start points are available.

Today the page arrows are wired once in Awake and never shown or hidden. ShowSkipStage redraws the three skip buttons and the focus marker for the current page and leaves m_btnLeft and m_btnRight alone. All the page logic sits in onClickLeftRight: Left decrements only while m_page is above 0, and Right increments only while m_page is below the rounded-up page count minus one. At the ends the arrows still respond with the "button02" sound, but the page does not change, so nothing is redrawn. The player gets a click sound and no feedback, and has no visual cue that they are on the first or last page.

The clean fix is to decide arrow visibility in the same place the page is drawn. ShowSkipStage runs on every Show when the skip row is active, and again whenever a page change or skip selection happens, so it always knows the current m_page. Right visibility needs the page count, which today is computed inline in onClickLeftRight with the divide-by-three and round-up. I don't want two copies of that rounding, so I'm pulling it into a small helper that returns the number of pages. onClickLeftRight uses the helper for its upper bound, and ShowSkipStage uses it for the Right arrow. Another option is to keep the arrows visible and grey them out. That would need a sprite or collider change whose setup in the scene I can't rely on. SetActive is already how this panel shows and hides every other button, including the skip buttons themselves.

Worked examples. With a best stage of 120, Show builds start points 0, 50 and 100. That is a count of 3, which is one page. Today both arrows show. With the new lines Left is hidden because m_page is 0, and Right is hidden because 0 is not below 1 - 1. With a best stage of 150 there are four start points and two pages. On page 0 Left is hidden and Right shows. After tapping Right, ShowSkipStage runs with m_page 1, so Left shows and Right hides. Seven start points give three pages, exactly as the existing comment in onClickLeftRight says, and the helper keeps that arithmetic.

Edge cases. ShowSkipStage returns early when m_arrSkipStage is empty, but in that case Show has already deactivated m_obSkip, which probably contains the arrows, so leaving them untouched there is harmless. If a saved selection ever put m_page past the last page, Right would be hidden and Left shown, which lets the player walk back. When the page doesn't change, onClickLeftRight skips the redraw, but the arrows already match that page, so nothing goes stale. The clamping behaviour of onClickLeftRight is unchanged, because the helper returns the same max as the inline code. Arrows that are still reachable through some other route can therefore never push the page out of range.

A test should pin the arrow states for one page, for the first, middle and last of three pages, and for the transition after a Right click. It should also check that the page count matches the old rounding for counts of 3, 4 and 7.

@@ -199,6 +199,24 @@
                 }
             }
         }
+
+        // The arrows show only when there is a page to move to in that direction.
+        int pageCount = GetSkipPageCount();
+        m_btnLeft.SetActive(m_page > 0);
+        m_btnRight.SetActive(m_page < pageCount - 1);
+    }
+
+    /// <summary>
+    /// Number of skip pages, rounding up: 7 start points give 3 pages.
+    /// </summary>
+    int GetSkipPageCount()
+    {
+        int max = m_arrSkipStage.Count / 3;
+        if ((m_arrSkipStage.Count % 3) > 0)
+        {
+            max++;
+        }
+        return max;
     }
 
     /// <summary>
@@ -285,11 +303,7 @@
         else
         {
             // The page count rounds up: 7 start points give 3 pages, so Right stops at page 2.
-            int max = m_arrSkipStage.Count / 3;
-            if ((m_arrSkipStage.Count % 3) > 0)
-            {
-                max++;
-            }
+            int max = GetSkipPageCount();
             if (m_page < max - 1)
             {
                 m_page++;
